Several decisions in GenerateLevel are written out more than once. The regrowth tick casts the same queue entry back to coordinates on nearly every line and has a near-identical branch for each of the ground values 10, 11 and 12. The bumm effect position is spelled out four times, the town check near a station repeats one body per neighbour, and the favourite star texture is assigned in two places. A tweak to one copy can easily miss the others. Each rule should be stated once, with results, check order and return values exactly as they are today.

The part that bothers me most is the regrowth queue. For every entry of toroltElemek the code unboxes the entry to a Vector2 and casts x and y to int, and it does so again in the building check, in each comparison against 10, 11, 12 and 0, and in each assignment. The branches for 10, 11 and 12 differ only in the value they store; all three then set fuNovesztesValasz to true and call matrixokUjaSzamolasa with the same vector. The actual rule, one step per pass, is hard to see under the indexing.

I read the entry once at the top of the loop body into hely, helyX and helyY, and the ground value once into talaj after the building check. The three growing values then share one branch that picks the next value, raises the flag and recalculates the tile. The branch for 0 stays separate because it behaves differently: it recalculates and removes the entry, but does not set the flag itself.

Take an entry at (5, 7) with no building and ground value 11. Today it fails the comparison with 10, matches 11, stores 12, sets the flag and recalculates. With the new code talaj is 11, which lies in 10 to 12, the inner choice stores 12, and the same flag and recalculation follow. If the ground is 0, the range test fails, the second branch recalculates, removes the entry and steps valami2 back, as now. A value such as 5 matches neither branch and stays untouched in both versions.

It is tempting to write the step as talaj + 1 with a special case for 12, and I decide against it. The map touch code passes an element of talajok to a helper called shortAbs, so the elements are probably narrower than int, and storing a computed int into them would then need a cast. Assigning the literals 11, 12 and 0 works for any integer element type, and it also leaves the sequence readable on the spot. Reading an element into an int local is safe either way.

Caching the coordinates and the ground value raises the question of staleness. The locals live inside the loop body, so each iteration reads afresh. If the same tile were queued twice at ground 10, the first entry would store 11 and the second would read 11 and store 12, exactly as happens now. Within one iteration the value is written only after it has been read, and the chain of else branches never looks at it again after a write, so nothing depends on a second read. The building check still comes first and still resets cc and returns early.

The effect position has the same shape of problem. Both branches build an identical Rect from the same world point, and each calls WorldToScreenPoint twice, once for x and once for y. The only real difference is the shift of 26 and 10 for some device types. I compute the screen point once, shift it when the device type calls for it, and assign pixelInset in one place. The width and height expressions stay as they are, because they are the two sizes of one rectangle and not a second copy of a decision.

That also lets me turn the condition around. Today it asks whether deviceType is below 2 or above 4 and treats the shifted case as the else. The opposite is at least 2 and at most 4, which matches the wording of the comment beside it. If the projected point is (400, 300), deviceType 3 gives a rect at (426, 310) before and after, while 1 and 5 both give (400, 300). The boundary values 2 and 4 are shifted in both versions.

For the town check I join the four neighbour comparisons with a short-circuiting or, keeping their order: xxx + 1, xxx - 1, yyy + 1, yyy - 1. All four bodies store 2 in buszAllomasVaroshozTulajdonjog and return true, so one body is enough. A loop over offsets would also remove the repetition, but it needs an offset table and reads worse for four fixed cells. Short-circuiting matters at the edge of the grid as well: a match at xxx + 1 still answers before xxx - 1 is indexed, so a call that succeeds or throws there today does the same afterwards. The comparison with 100 stays after the neighbours, so a neighbouring 2 keeps winning.

In the star handler the texture is the same assignment with index 28 or 27, so I take the flag into a local after the toggle and choose the index from it. The two branches then hold only what differs, namely what happens to the selection while favourites are being listed. I leave that condition inside each branch, since swapping the nesting would disturb more of the handler without making the rule any clearer.

The station deletion check turns a boolean expression into an if that returns true or false. Returning the expression directly gives the same answer: counts of 0, 0, 0 and 0 yield true, and 0, 0, 1 and 0 yield false. The map touch code negates this result when deciding about a tile, so the signature and the meaning must stay put, and they do. NewBehaviourScript2 branches on what fuNovesztes returns, which is why I am careful that the flag is raised for exactly the same three ground values.

I keep all of this in locals and do not introduce helper methods. The class is partial, and a new static member could collide with a name elsewhere in it, while every repetition here sits inside a single method. Locals are enough and keep the public surface unchanged.

A test should pin the queue first: a tile starting at 10 goes to 11, 12 and 0 over three active passes with a true result each time, and leaves the queue on the fourth without raising the flag. A second case should put a building on a queued tile and confirm that the entry goes and later entries wait. For the rest, I would check deviceType 1, 2, 4 and 5 for the offset, each neighbour alone for the town check, a neighbouring 2 together with a 100 in the cell itself, and one nonzero count at a time for deletion.

@@ -17,9 +17,10 @@
 		// trainWindow[28] when set, trainWindow[27] when cleared.
 		NewBehaviourScript.jobboldaliElem.kedvencValtas();
 		//Ha épp kedvelt, akkor akként jelenítjük meg
-		if (NewBehaviourScript.utoljaraKattintott.kedvenc)
+		bool kedvenc = NewBehaviourScript.utoljaraKattintott.kedvenc;
+		goKedvencCsillag.GetComponent<GUITexture>().texture = newBe.trainWindow[kedvenc ? 28 : 27];
+		if (kedvenc)
 		{
-			goKedvencCsillag.GetComponent<GUITexture>().texture = newBe.trainWindow[28];
 			//Ha épp kedvenceket mutatunk, akkor a mutatás dinamikus, tehát a lista törlődik.. ki kell választanunk a legelsőt
 			if (NewBehaviourScript.kedvenceketJelenitunkMegMost == true)
 			{
@@ -28,8 +29,6 @@
 		}
 		else
 		{
-			goKedvencCsillag.GetComponent<GUITexture>().texture = newBe.trainWindow[27];
-
             if (NewBehaviourScript.kedvenceketJelenitunkMegMost == true)
 			{
                 // Clearing the flag while only kedvenc items are listed removes the selection
@@ -74,15 +73,14 @@
 				// neighbours at +1 on both axes.
 				bummbubu = NewBehaviourScript.talajKulonbseg * (NewBehaviourScript.heig[mixxx][miyyy] + NewBehaviourScript.heig[mixxx + 1][miyyy] + NewBehaviourScript.heig[mixxx][miyyy + 1] + NewBehaviourScript.heig[mixxx + 1][miyyy + 1]) / 4f;
 
+				Vector3 kepernyoPont = mcamera.GetComponent<Camera>().WorldToScreenPoint(new Vector3(mixxx - bummxw - 0.35f, (float)bummbubu, miyyy - bummyw + 0.35f));
 				// deviceType 2 to 4 gets the same rect offset by +26 in x and +10 in y.
-				if (mainMenuScript.deviceType < 2 || mainMenuScript.deviceType > 4)
+				if (mainMenuScript.deviceType >= 2 && mainMenuScript.deviceType <= 4)
 				{
-					((GameObject)(bummElemek[valami])).GetComponent<GUITexture>().pixelInset = new Rect(mcamera.GetComponent<Camera>().WorldToScreenPoint(new Vector3(mixxx - bummxw - 0.35f, (float)bummbubu, miyyy - bummyw + 0.35f)).x, mcamera.GetComponent<Camera>().WorldToScreenPoint(new Vector3(mixxx - bummxw - 0.35f, (float)bummbubu, miyyy - bummyw + 0.35f)).y, mainMenuScript.transform2015Height(64 * guiszorzo), mainMenuScript.transform2015Height(64 * guiszorzo));
+					kepernyoPont.x += 26;
+					kepernyoPont.y += 10;
 				}
-				else
-				{
-					((GameObject)(bummElemek[valami])).GetComponent<GUITexture>().pixelInset = new Rect(mcamera.GetComponent<Camera>().WorldToScreenPoint(new Vector3(mixxx - bummxw - 0.35f, (float)bummbubu, miyyy - bummyw + 0.35f)).x + 26, mcamera.GetComponent<Camera>().WorldToScreenPoint(new Vector3(mixxx - bummxw - 0.35f, (float)bummbubu, miyyy - bummyw + 0.35f)).y + 10, mainMenuScript.transform2015Height(64 * guiszorzo), mainMenuScript.transform2015Height(64 * guiszorzo));
-				}
+				((GameObject)(bummElemek[valami])).GetComponent<GUITexture>().pixelInset = new Rect(kepernyoPont.x, kepernyoPont.y, mainMenuScript.transform2015Height(64 * guiszorzo), mainMenuScript.transform2015Height(64 * guiszorzo));
 			}
 			else
 			{
@@ -112,38 +110,37 @@
 		{
 			for (valami2 = 0; valami2 < toroltElemek.Count; valami2++)
 			{
+				Vector2 hely = (Vector2)toroltElemek[valami2];
+				int helyX = (int)hely.x;
+				int helyY = (int)hely.y;
+
 				// A queued tile that now holds a building leaves the queue and ends this tick
 				// early, so later entries wait for the next cycle.
-				if (NewBehaviourScript.epuletek[(int)((Vector2)toroltElemek[valami2]).x][(int)((Vector2)toroltElemek[valami2]).y] > 0)
+				if (NewBehaviourScript.epuletek[helyX][helyY] > 0)
 				{
 					toroltElemek.RemoveAt(valami2);
 					cc = 0;
 					return fuNovesztesValasz;
 				}
 
-				if (NewBehaviourScript.talajok[(int)((Vector2)toroltElemek[valami2]).x][(int)((Vector2)toroltElemek[valami2]).y] == 10)
+				int talaj = NewBehaviourScript.talajok[helyX][helyY];
+				if (talaj >= 10 && talaj <= 12)
 				{
-					NewBehaviourScript.talajok[(int)((Vector2)toroltElemek[valami2]).x][(int)((Vector2)toroltElemek[valami2]).y] = 11;
+					// One step per cycle: 10 to 11, 11 to 12, 12 to 0.
+					if (talaj == 10)
+						NewBehaviourScript.talajok[helyX][helyY] = 11;
+					else if (talaj == 11)
+						NewBehaviourScript.talajok[helyX][helyY] = 12;
+					else
+						NewBehaviourScript.talajok[helyX][helyY] = 0;
 					fuNovesztesValasz = true;
-					newBe.matrixokUjaSzamolasa((Vector2)toroltElemek[valami2]);
+					newBe.matrixokUjaSzamolasa(hely);
 				}
-				else if (NewBehaviourScript.talajok[(int)((Vector2)toroltElemek[valami2]).x][(int)((Vector2)toroltElemek[valami2]).y] == 11)
-				{
-					NewBehaviourScript.talajok[(int)((Vector2)toroltElemek[valami2]).x][(int)((Vector2)toroltElemek[valami2]).y] = 12;
-					fuNovesztesValasz = true;
-					newBe.matrixokUjaSzamolasa((Vector2)toroltElemek[valami2]);
-				}
-				else if (NewBehaviourScript.talajok[(int)((Vector2)toroltElemek[valami2]).x][(int)((Vector2)toroltElemek[valami2]).y] == 12)
-				{
-					NewBehaviourScript.talajok[(int)((Vector2)toroltElemek[valami2]).x][(int)((Vector2)toroltElemek[valami2]).y] = 0;
-					fuNovesztesValasz = true;
-					newBe.matrixokUjaSzamolasa((Vector2)toroltElemek[valami2]);
-				}
-				else if (NewBehaviourScript.talajok[(int)((Vector2)toroltElemek[valami2]).x][(int)((Vector2)toroltElemek[valami2]).y] == 0)
+				else if (talaj == 0)
 				{
 					// Value 0 ends the cycle: the tile is recalculated and leaves the queue.
 					// Entries with any other value stay untouched.
-					newBe.matrixokUjaSzamolasa((Vector2)toroltElemek[valami2]);
+					newBe.matrixokUjaSzamolasa(hely);
 					toroltElemek.RemoveAt(valami2);
 					valami2--;
 				}
@@ -159,22 +156,10 @@
 		// neighbouring 2 wins. The matched value is stored in buszAllomasVaroshozTulajdonjog,
 		// which is left unchanged on false. There is no bounds check, so xxx and yyy must be at
 		// least 1 from the grid edges.
-		if (NewBehaviourScript.kieEzASzarItt[xxx + 1][yyy] == 2)
-		{
-			buszAllomasVaroshozTulajdonjog = 2;
-			return true;
-		}
-		if (NewBehaviourScript.kieEzASzarItt[xxx - 1][yyy] == 2)
-		{
-			buszAllomasVaroshozTulajdonjog = 2;
-			return true;
-		}
-		if (NewBehaviourScript.kieEzASzarItt[xxx][yyy + 1] == 2)
-		{
-			buszAllomasVaroshozTulajdonjog = 2;
-			return true;
-		}
-		if (NewBehaviourScript.kieEzASzarItt[xxx][yyy - 1] == 2)
+		if (NewBehaviourScript.kieEzASzarItt[xxx + 1][yyy] == 2 ||
+			NewBehaviourScript.kieEzASzarItt[xxx - 1][yyy] == 2 ||
+			NewBehaviourScript.kieEzASzarItt[xxx][yyy + 1] == 2 ||
+			NewBehaviourScript.kieEzASzarItt[xxx][yyy - 1] == 2)
 		{
 			buszAllomasVaroshozTulajdonjog = 2;
 			return true;
@@ -190,12 +175,9 @@
 	public static bool allomasTorolhetoeZoliFeleCuccMiatt(int mimi)
 	{
 		// Returns true only when all four station counts are zero.
-		if (NewBehaviourScript.allomaspok[mimi].stationCountV == 0 &&
+		return NewBehaviourScript.allomaspok[mimi].stationCountV == 0 &&
 			NewBehaviourScript.allomaspok[mimi].stationCountB == 0 &&
 			NewBehaviourScript.allomaspok[mimi].stationCountH == 0 &&
-			NewBehaviourScript.allomaspok[mimi].stationCountR == 0)
-			return true;
-		else
-			return false;
+			NewBehaviourScript.allomaspok[mimi].stationCountR == 0;
 	}
 }
